The range codec has several flaws. Under a culture whose negative sign is not the ASCII hyphen, decoding a negative value in range prints a sign that ASCII cannot represent, so the bytes come back wrong. A damaged stream holding a code past the escape decodes silently into a number outside the range. A range wider than an int offset, or one ending at the largest long, is accepted and then overflows. Ordinary escapes for non-numeric text are driven by exceptions, and a failure in the bit writer ends up as a half-written escape.

The codec should format culture-independently, reject impossible ranges at construction and reject corrupt codes when reading. The bit layout must stay the same.

The codec writes a presence bit, then an offset from `min` in `bitCount` bits. It reserves the code `max`, which is `maximum + 1`, as an escape followed by raw bytes. Reading adds `min` back to the bits and prints the result with `value.ToString()`. Writing parses the text with `long.Parse` under the invariant culture and compares it with `value.ToString()`. Any exception, including the one it throws itself for out-of-range or non-canonical text, sends it into a catch block that writes the escape.

The first real fault is culture. `long.ToString()` without a provider uses the current culture's negative sign. In a culture where that sign is not the ASCII hyphen, a negative value that is in range is printed with that sign. `Encoding.ASCII.GetBytes` then turns it into `?`, so the decoded bytes differ from what was stored. The write side has the mirror problem: "-5" fails the round-trip check there and goes to the escape, which wastes space but is harmless. Formatting with `CultureInfo.InvariantCulture` on both sides fixes this without touching the bit layout, because the bits carry the numeric offset and not the text.

The second fault is on the read side. `bitCount` is a ceiling of a logarithm, so the field can usually hold codes past the escape. For 0..99, `max` is 100, the codes are 0 to 100, and `bitCount` is 7, so the bits can read up to 127. A stream that has been damaged and yields 120 is printed today as "120", a value the writer could never have produced. I want `ReadBytes` to throw an `InvalidDataException` when the decoded value lies past `escape`. That needs `System.IO`. A caller who reads good data sees nothing different; a caller who reads garbage now gets an error instead of plausible-looking numbers.

The third fault is in the constructor, which accepts anything. If `maximum` is `long.MaxValue`, then `maximum + 1` overflows, and `max` and `escape` become the smallest long. The writer also casts every offset to `int` before `WriteIntBits`, so a range whose escape offset is past `int.MaxValue` is silently truncated. A reversed range gives a meaningless `bitCount`. I will throw `ArgumentException` when `maximum < minimum`, and `ArgumentOutOfRangeException` when `maximum` is `long.MaxValue` or when `maximum - minimum` is at least `int.MaxValue`. That bound is exact. The escape offset is `maximum + 1 - minimum`, and it fits an int exactly when the difference is below `int.MaxValue`. I compute the difference in `unchecked` form and cast it to `ulong`. Once the order check has passed, the wrapped result still equals the true difference even for extreme bounds such as `long.MinValue` to `long.MaxValue - 1`. The callers in the delimited codec probably build small ranges like the 0..1023 that the comment mentions, so they should not trip these checks, but that still has to be checked.

I considered replacing the `Math.Log` bit count with an exact integer loop. I leave it alone. Once offsets are capped at an int, the floating-point ceiling is far from any rounding trouble for non-powers of two. At exact powers of two, though, a tiny error could already have given an extra bit, and "correcting" that would change the width that saved data was written with. Keeping the formula keeps the stored format exactly as it is.

The write path becomes a `long.TryParse` with `NumberStyles.Integer` and the invariant culture. That style is what `long.Parse(string, IFormatProvider)` uses today, so the same strings parse. The range test and the invariant round-trip test then decide between the compact offset and the escape, with no exceptions thrown for ordinary text. Forms like "007", "+5" or " 5" still parse, still fail the round trip, and still go to the escape, so the existing comment only needs the invariant wording. One behaviour a caller could notice: an exception from `WriteIntBits` itself now propagates. Today it is swallowed, and the escape offset plus raw bytes are appended after whatever partial bits were already written, which corrupts the stream quietly.

Two examples show the effect. Writing "42" with the range 0..99 writes a true bit and offset 42 in 7 bits, before and after. Writing "007" writes a true bit, then offset 100 in 7 bits, then the raw bytes, before and after. The only differences are that "007" no longer takes the path through an exception, and that reading a code of 120 now throws instead of returning "120".

The class header should mention the new rejections so the comment matches the behaviour. The constructor comment about 0..1023 needing 11 bits and 0..99 needing 7 stays true, since the bit count is unchanged.

Tests should pin down several points. Round trips of in-range values, of non-canonical forms and of non-numeric text must give identical bytes. A negative range must round-trip under a culture whose negative sign is not the hyphen. Construction must fail for a reversed range, for a maximum of `long.MaxValue`, and for a range whose difference equals `int.MaxValue`, while a difference of `int.MaxValue - 1` is accepted. A hand-built stream with an offset of 120 in the 0..99 codec must throw on reading.

@@ -1,10 +1,12 @@
 /*
  * Encodes a decimal number in a fixed range as a presence bit plus a fixed-width offset from the
  * minimum, reserving one code past the range as an escape after which the bytes go through
- * RawCodec.
+ * RawCodec. Ranges whose escape offset does not fit an int are rejected at construction, and codes
+ * past the escape are rejected as corrupt when reading. Numbers are always formatted invariantly.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace Archive
@@ -18,6 +20,17 @@
         internal 
             RangeCodec(long minimum, long maximum)
         {
+            if(maximum < minimum)
+            {
+                throw new ArgumentException("The maximum must not be below the minimum.");
+            }
+            // The escape code sits at maximum + 1 and every offset is written through an int, so
+            // both the escape and its offset from the minimum must stay representable.
+            if(maximum == long.MaxValue
+                || (ulong)unchecked(maximum - minimum) >= (ulong)int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The range is too wide for the codec.");
+            }
             this.min = minimum;
             // max becomes exclusive and doubles as the escape code; for 0..1023 the codes run 0 to
             // 1024, log2(1025) rounds up to 11 bits, and 0..99 needs 7.
@@ -36,6 +49,12 @@
 
             Int64 value = reader.ReadBits(this.bitCount) + this.min;
 
+            // The bit field can hold codes past the escape, which the writer never produces.
+            if(value > this.escape)
+            {
+                throw new InvalidDataException("Range code lies past the escape code.");
+            }
+
             if(value == this.escape)
             {
                 return new RawCodec().ReadBytes(
@@ -43,7 +62,7 @@
             }
 
             return Encoding.ASCII.GetBytes(
-                    value.ToString());
+                    value.ToString(CultureInfo.InvariantCulture));
         }
 
         internal override void WriteBytes(byte[] data, BitWriter writer)
@@ -57,25 +76,22 @@
             writer.WriteBit(true);
 
             string text = Encoding.ASCII.GetString(data);
+            long value;
 
-            try
+            // The round-trip check sends forms such as "007" or "+5" to the escape, so that
+            // decoding, which prints the invariant form of the value, returns the same bytes.
+            if(long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= this.min && value < this.max
+                && value.ToString(CultureInfo.InvariantCulture) == text)
             {
-                long value = long.Parse(text, CultureInfo.InvariantCulture);
-                // The round-trip check sends forms such as "007" or "+5" to the escape, so that
-                // decoding, which prints value.ToString(), returns the same bytes.
-                if(value >= this.max || value < this.min || value.ToString() != text)
-                {
-                    throw new Exception("Value is outside the codec range or not in plain decimal form.");
-                }
                 long offset = value - this.min;
                 writer.WriteIntBits((int)offset, this.bitCount);
+                return;
             }
-            catch(Exception)
-            {
-                long offset = this.escape - this.min;
-                writer.WriteIntBits((int)offset, this.bitCount);
-                new RawCodec().WriteBytes(data, writer);
-            }
+
+            long escapeOffset = this.escape - this.min;
+            writer.WriteIntBits((int)escapeOffset, this.bitCount);
+            new RawCodec().WriteBytes(data, writer);
         }
     }
 }
